The page that shows the varied variables is read-only, and the only thing a user can do with its list is look at it and close it. Anyone who wants that list in a spreadsheet or a report has to retype it. Let the standard Copy command (Ctrl+C) on this page put the whole list on the clipboard as plain text: one line per variable, number and description separated by a tab, in grid order. Stray tabs or line breaks inside a value should become spaces. An empty list must leave the clipboard alone, and a busy clipboard should give a beep, not an error.

The viewing page does very little at present. Its constructor sets ViewModelType to MMSensitivi_Input_ViewVy_ViewModel, calls InitializeComponent and stops there. Next to it, the view model has cmdClose_CommandExecute behind a close command. Nothing in the page's constructor answers the standard Copy command, so when Ctrl+C reaches the page, the page itself does nothing with it.

That is an awkward gap for a page whose whole purpose is to present a list. Each row already has a number in MMTextBox1_VarNo and a readable description in txtVarDefn_ManipVar. Those two together are what someone wants to paste beside sensitivity results, and retyping them invites mistakes. The data is loaded; only the way out is missing.

I want the page to react to ApplicationCommands.Copy, not to a private key handler. It is the WPF command that Ctrl+C maps to by default, and a menu item elsewhere can raise it too. A CommandBinding added in the constructor after InitializeComponent is enough, and it needs no change to the XAML. A dedicated button would be easier to discover, but it means a layout change, and the view model command I add leaves that open.

The work itself belongs in the view model, next to the close command. I give it a cmdCopy_Command built the same way, a lazily created CxvDelegateCommand around a cmdCopy_CommandExecute method. The page only translates the routed command into a call on that. I pass just the execute delegate, because whether the copy is available is a separate question that the page asks through CanCopyVariables.

For the rows I read grdViewVary_GridData instead of walking the underlying data path again. It is the property the grid binds to, so the copied order follows the grid and I have no second idea of what a row is. The property is typed as object, so I take it as IEnumerable and keep only items of type grdViewVary_GridData_ItemTemplate. It is probably enumerable, since a grid consumes it, but that is worth confirming in the running form. If it were not, Copy would simply be unavailable.

For the text of a row I read the same two properties the row offers for display. Both hand back a CxvManualVariableData boxed as object, so a small helper casts it and turns its Value into a string through CxsConverter. The alternative is to work out the number and look up the description a second time inside the copy code. That would let the clipboard and the screen drift apart the first time somebody adjusts one of them, so I prefer to go through the displayed values.

Take a list of two rows whose cells hold "1" with "Feed flow" and "2" with "Reflux ratio". Under the present lines, pressing Ctrl+C with the page in focus adds nothing to the clipboard from this page. Under the new lines the clipboard holds 1, a tab, Feed flow, a line break, then 2, a tab, Reflux ratio. Pasted into a spreadsheet, that fills two columns and two rows. There is no trailing line break, so no empty row follows.

The separators bring one edge case with them. If a description contained a tab or a line break, the paste would shift into an extra column or row. The helper splits each cell on tab, carriage return and line feed, drops empty pieces and joins the rest with a single space. A description of "Feed", a line break and "flow" therefore comes out as "Feed flow" and stays in its cell. Ordinary spaces are untouched, and a null value becomes an empty string, so the line still has its two columns.

An empty list needs care as well. CanCopyVariables returns false when there is no row, so the command is not offered and the routed event can carry on to whatever sits above the page. The execute method checks again and returns before touching the clipboard, because a button could call the view model command directly. Either way the user keeps whatever was copied earlier, which matters more than a consistent but useless blank.

WPF asks whether commands can run quite often, after many input events. For that reason the availability check only looks for a first row and never builds any text. The description lookup is left to the moment someone really copies.

The clipboard is shared with every other program, and Clipboard.SetText can throw an ExternalException when another process holds it open. Letting that escape from a keystroke would be out of proportion, while swallowing it silently would make the user paste old content without noticing. I catch exactly that exception type and play the system beep. Other exceptions are not caught, so a genuine fault in building the text still surfaces.

Two things about the page deserve a check when it is run. I use the ViewModel property there on the expectation that it comes from the same base that supplies ViewModelType. And if a text control inside the grid has keyboard focus with text selected, it probably handles Copy first and copies its selection. That is the behaviour I would want, with the page stepping in only when nothing closer takes the command.

For existing callers nothing moves. The case list opens this form by its ProgId, MMSensitivity.MMSensitivi_Input_ViewVy, and that attribute stays as it is, as do the class names and the constructor signature. The view model only gains members. The one difference a host could notice is that, when this page has rows, it now answers Copy itself before a binding higher up gets the chance.

A test should pin down the text first: two rows give two lines in order, each with one tab between number and description, and no line break at the end. A second case should use a description containing a tab and a line break and expect single spaces. A third should start with known clipboard content and an empty list, and expect CanCopyVariables to be false and the content to survive a direct Execute. The busy clipboard is harder to automate, so I would try that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using BelneLia.LanroVex.MMControls;
 using Infragistics.Windows.Editors;
@@ -115,6 +116,45 @@
             }
         }
 
+        /// <summary>
+        ///     Get the rows of the variable grid, in grid order.
+        /// </summary>
+        /// <returns>The rows, or an empty sequence when there is no grid data.</returns>
+        private System.Collections.Generic.IEnumerable<grdViewVary_GridData_ItemTemplate> GetVariableRows() {
+            var rows = grdViewVary_GridData as System.Collections.IEnumerable;
+            if ( rows == null ) {
+                return Enumerable.Empty<grdViewVary_GridData_ItemTemplate>();
+            }
+
+            return rows.OfType<grdViewVary_GridData_ItemTemplate>();
+        }
+
+        /// <summary>
+        ///     Check whether there is any variable to copy.
+        /// </summary>
+        /// <returns>True if the grid has at least one row, otherwise false.</returns>
+        public bool CanCopyVariables() {
+            // This is asked often, so no row text is built here.
+            return GetVariableRows().Any();
+        }
+
+        private void cmdCopy_CommandExecute(object parameter) {
+            var lines = GetVariableRows().Select(row => row.GetCopyLine()).ToList();
+            // With nothing to copy, the clipboard keeps what it has.
+            if ( lines.Count == 0 ) {
+                return;
+            }
+
+            try {
+                System.Windows.Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch ( System.Runtime.InteropServices.ExternalException ) {
+                // Another program can hold the clipboard open. The beep tells the user that
+                // nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void cmdClose_CommandExecute(object parameter) {
             /*
             This statement is generated to close form
@@ -136,6 +176,25 @@
                     return BelneLia.CydaRa.CxsConverter.ValueToString(ResolveParameter("y"));
                 }
             }
+
+            #region Copy Support
+
+            /// <summary>
+            ///     Get the row as one line of text: number, tab, description.
+            /// </summary>
+            internal string GetCopyLine() {
+                // The displayed values are read, so the copied text matches the grid.
+                return GetCellText(MMTextBox1_VarNo) + "\t" + GetCellText(txtVarDefn_ManipVar);
+            }
+
+            private static string GetCellText(object cellData) {
+                var manualData = (BelneLia.CydaRa.CxsViewModel.ViewData.CxvManualVariableData)cellData;
+                var text = BelneLia.CydaRa.CxsConverter.ValueToString(manualData.Value) ?? String.Empty;
+                // A tab or line break inside a value would start a new cell or row when pasted.
+                return String.Join(" ", text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            #endregion
 
             #region Properties From Parent
 
@@ -194,6 +253,22 @@
 
         #region Bound to WPF Element
 
+        private System.Windows.Input.ICommand _cmdCopy_Command;
+
+        /// <summary>
+        /// The delegate command that copies the variable list to the clipboard
+        /// </summary>
+        /// <seealso cref="BelneLia.CydaRa.CxsViewModel.CxvDelegateCommand{T}"/>
+        public System.Windows.Input.ICommand cmdCopy_Command {
+            get {
+                if ( _cmdCopy_Command == null ) {
+                    _cmdCopy_Command = new BelneLia.CydaRa.CxsViewModel.CxvDelegateCommand<object>(this.cmdCopy_CommandExecute);
+                }
+
+                return _cmdCopy_Command;
+            }
+        }
+
         private System.Windows.Input.ICommand _cmdClose_Command;
 
         /// <summary>
@@ -241,6 +316,7 @@
 
     /// <summary>
     /// Interaction logic for MmSensitivi_Input_ViewVy.xaml
+    /// The page is read-only; the standard Copy command copies its variable list as text.
     /// </summary>
     [System.Runtime.InteropServices.ProgId("MMSensitivity.MMSensitivi_Input_ViewVy")]
     public partial class MMSensitivi_Input_ViewVy : MMTabPage {
@@ -252,9 +328,25 @@
             // created.
             this.ViewModelType = typeof(MMSensitivi_Input_ViewVy_ViewModel);
             this.InitializeComponent();
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, this.CopyCommand_Executed, this.CopyCommand_CanExecute));
         }
 
         #endregion //Constructor
+
+        #region Methods
+
+        private void CopyCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            var pViewModel = ViewModel as MMSensitivi_Input_ViewVy_ViewModel;
+            e.CanExecute = ( pViewModel != null ) && pViewModel.CanCopyVariables();
+        }
+
+        private void CopyCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            var pViewModel = ViewModel as MMSensitivi_Input_ViewVy_ViewModel;
+            pViewModel?.cmdCopy_Command.Execute(null);
+        }
+
+        #endregion
 
         }
 
